A query for OTC swap underlying securities is read page by page, but the request gives no help with that. Its position string is a bare value. If a caller reads a few pages and then changes a filter on the same request, the old position goes out with the new filter and matching rows can be missed. We want the request to move on from the last row read, say when there is nothing further, say whether it is on the first page, and start over on demand or when a filter really changes. Positions that callers set directly must keep working exactly as today.

The request carries five filters and a paging position, and at present they know nothing of each other. Each setter assigns its backing field and stops there, and the header comment says as much: each property only stores what the caller sets. For the filters alone that is fine. For the position it leaves out a rule, because a position has meaning only within the result list it was read from.

The trouble shows when one request object is reused. Suppose OptUnderlyCode is "600001" and the caller has paged far enough that PositionStr is "200". The caller then sets OptUnderlyCode to "000001" for a new search. Under the present setter the code changes and PositionStr still reads "200", so the next query asks for the new security from a place in the old list. The server probably skips whatever sorts before that place, and the caller sees a short or empty result with no error to explain it.

The second gap is the paging step itself. Anyone who wants all rows has to take the last position, decide whether it is usable, assign it and loop. The two ways to get this wrong are easy to fall into: a blank position sends the query back to the top, and a position that does not advance repeats the same page for ever. Both rules concern the position alone, so the object that holds the position is a sensible home for them.

The simplest idea is to set PositionStr to null in every filter setter. I reject it because it makes assignment order matter. A caller that sets the position first and the filters afterwards gets its position through to the query today, and with a blunt reset it would silently lose it. OTCSwapService creates this request from ContractUser, and I would have to check in which order it fills the properties; I prefer a design where the answer does not matter.

So I separate two things that the single field mixes: where paging starts and where it is now. The PositionStr setter records its value as both. A new method, ContinueFrom, moves only the current position. Starting over then means copying the start back into the current position. For a caller that only ever uses the setter the two values are always equal, so starting over changes nothing, whatever the order of assignments. A separate flag for whether the position was reached by paging would also work, but it could only clear the position to null and would forget a start that the caller had chosen.

In the example above, the start is null and ContinueFrom("200") makes PositionStr "200". Setting OptUnderlyCode from "600001" to "000001" now takes PositionStr back to null, and the next query reads the first page of the new list. If instead the caller assigns PositionStr = "200" directly and then changes the code, PositionStr stays "200", as it does today.

ContinueFrom returns a Boolean so that it can serve as the loop condition. It refuses null, empty and whitespace strings, the position already current, and the starting position. The last case matters when a caller starts at "100", moves to "200" and is then handed "100" again: accepting it would go round in circles. On a refusal the current position is left alone, so the caller can tell where reading stopped. An exception would be wrong here, since running out of rows is the normal end of a query.

All five filters trigger the return to the start, since the header comment counts all five as filters. One could argue that the password type does not influence which securities match, but I cannot settle that from the request. The costs are uneven, too: a needless restart reads some rows again, while a missed one loses rows. The setters compare before they store, so writing back the same value leaves paging where it is. That is important for code that refills every property before each page.

For the three string filters I treat null and the empty string as the same filter, because neither names a code, a branch or a market. Moving from null to "" therefore does not restart anything, though the property still stores exactly what it is given. The two Char filters need only a plain inequality. Strings are otherwise compared ordinally and with case, which errs towards restarting.

The caller also needs to know whether the coming page is the first, typically to drop rows held from an earlier search. IsFirstPage answers that by comparing the current position with the start. It is a derived, read-only value, and Newtonsoft.Json is imported here, so the request may well be serialized somewhere. I mark the property with JsonIgnore so that the serialized shape stays as it is. The remembered start is a private field and stays out of that shape by default.

One limit remains. If a caller receives a page, changes a filter and only afterwards passes the old page's last position to ContinueFrom, the request accepts it, since a position string says nothing about the filter it came from. The proper order is to continue first and query at once, or to change the filter and query without continuing. I also assume that the response rows carry a position string to hand over, which still has to be checked on the response side.

Existing callers are not disturbed. OTCSwapApi packs the branch, password type, code, type and market from these same properties, whose names, types and stored values stay put. The header comment does need new wording, because it would be false to say that each property merely stores its value. The comment on PositionStr should also say that assigning it fixes the start.

Tests should pin down a few things: a directly set position survives a later change to each of the five filters; a position reached by ContinueFrom goes back to the start when a filter differs and stays when the same value is written; null against "" does not count as a difference; and ContinueFrom returns false without moving for null, " ", the current and the starting position. One more should start at "100", move to "200" and restart, expecting "100" and IsFirstPage true, because that case separates the remembered start from a plain reset to null.

@@ -1,7 +1,9 @@
 /*
  * Query for underlying securities in the OTC swap business, filtered by operating branch, password
- * type, underlying code, underlying type and market category, and paged by a position string. Each
- * property only stores what the caller sets, and the user is handed to the Request base.
+ * type, underlying code, underlying type and market category, and paged by a position string. The
+ * position set by the caller is where paging starts; ContinueFrom moves on from there, and a change
+ * to any filter goes back to it, because a position only has meaning within the filter it was read
+ * under. The user is handed to the Request base.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +34,10 @@
             }
             set
             {
+                if (!IsSameFilter(this._opBranchNo, value))
+                {
+                    RestartPaging();
+                }
                 this._opBranchNo = value;
             }
         }
@@ -51,6 +57,10 @@
             }
             set
             {
+                if (this._passwordType != value)
+                {
+                    RestartPaging();
+                }
                 this._passwordType = value;
             }
         }
@@ -71,6 +81,10 @@
             }
             set
             {
+                if (!IsSameFilter(this._optUnderlyCode, value))
+                {
+                    RestartPaging();
+                }
                 this._optUnderlyCode = value;
             }
         }
@@ -91,6 +105,10 @@
             }
             set
             {
+                if (this._optUnderlyType != value)
+                {
+                    RestartPaging();
+                }
                 this._optUnderlyType = value;
             }
         }
@@ -110,6 +128,10 @@
             }
             set
             {
+                if (!IsSameFilter(this._enOptExchangeType, value))
+                {
+                    RestartPaging();
+                }
                 this._enOptExchangeType = value;
             }
         }
@@ -119,7 +141,12 @@
         /// </summary>		
         private String _positionStr;
         /// <summary>
-        /// Paging position string, null until a caller sets it.
+        /// Position the caller set, to which paging returns when it starts over.
+        /// </summary>
+        private String _startPositionStr;
+        /// <summary>
+        /// Paging position string, null until a caller sets it or moves on with ContinueFrom.
+        /// Setting it also makes it the place where paging starts.
         /// </summary>
         public String PositionStr
         {
@@ -130,7 +157,57 @@
             set
             {
                 this._positionStr = value;
-            }
+                this._startPositionStr = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the next query reads the first page, so that rows kept from an earlier
+        /// query can be dropped.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsFirstPage
+        {
+            get
+            {
+                return String.Equals(_positionStr, _startPositionStr);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the page after the last row read.
+        /// </summary>
+        /// <param name="lastPositionStr">Position string of the last row read</param>
+        /// <returns>
+        /// False, with the position unchanged, when the given position is blank or leads back to
+        /// the current or the first page, so there is nothing further to read.
+        /// </returns>
+        public Boolean ContinueFrom(String lastPositionStr)
+        {
+            if (String.IsNullOrWhiteSpace(lastPositionStr)
+                || String.Equals(lastPositionStr, _positionStr)
+                || String.Equals(lastPositionStr, _startPositionStr))
+            {
+                return false;
+            }
+            this._positionStr = lastPositionStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the position the caller set, or to none if the caller set none.
+        /// </summary>
+        public void RestartPaging()
+        {
+            this._positionStr = this._startPositionStr;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing is filtered, so they count as the same filter.
+        /// </summary>
+        private static Boolean IsSameFilter(String current, String value)
+        {
+            return String.Equals(current ?? String.Empty, value ?? String.Empty);
         }
     }
 }
